When a caller asks the message header for a sender or recipient, only text comes back. Nothing says whether that text is the mailbox owner, a known mailbox, a mapped address, an address taken as it stands, a bare number with no mail address, or no party at all. Web callers are worst off: a bare number and the "unknown caller" text arrive in the same plain form. Let callers that want it learn how the party was found, together with the sender or recipient itself, for both kinds of interface. Existing calls must keep their present signatures and results.

The header class answers two questions for its callers: who sent this message and who received it. Behind both sits FindOtherPartyAddress, which works through an ordered series of attempts. It tries a known mailbox first, then a value with "@" after its first character, which may or may not have a mapped address, then any other non-empty value, and finally falls back to "unknown caller". At the moment it returns, the code knows exactly which of these steps matched, and then it throws that knowledge away, because the only thing it hands back is a string.

The loss shows in the class itself. GetMessageSource and GetMessageRecipient both look for the text "non-mail-user" in the resolved string to find out whether the party has a real mail address. That works for the CommsInterface path, where a value without an address is wrapped in a synthesized address containing that text. A caller outside the class that needs the same distinction has to repeat the string check, and it still cannot tell a mapped address from one that was used unchanged.

The WebInterface path is weaker still. Its FindOtherPartyAddress returns a value without an address bare, as its comment says, so the text check does not fire for an ordinary number. Take an incoming message whose subscriber address is 5551234, with no matching mailbox. Through WebInterface strFrom is "5551234" and the caller ID stays empty. With an empty subscriber address strFrom is "unknown caller" and the caller ID stays empty as well. The only way to tell those cases apart is to compare against a literal phrase buried in a private method.

What I want is for the answer to carry its own provenance. I define a public nested enum, PARTY_ORIGIN, with one value per outcome: Unknown, MailboxOwner, Mailbox, MappedAddress, MailAddress and NonMailUser. The upper-case name follows the enums the class already works with, such as MSG_TYPE. I nest it because it describes how this class resolves parties, and nesting also keeps it from colliding with some other type in the namespace.

Callers get it through additional overloads of GetMessageSource and GetMessageRecipient that take one more out parameter. The existing overrides keep their signatures and simply forward to the new overloads, ignoring the extra value. That leaves one body per interface rather than two copies that could drift apart. Since the new overloads each require an out argument of the new enum type, an existing call cannot bind to them by accident.

I consider a property holding the origin of the last lookup and decide against it. The result depends on the subscriber data and the interface passed in, so a property would be meaningless before the first call and would silently describe the wrong party when a sender lookup is followed by a recipient lookup. A separate query method would avoid that, but it would repeat the mailbox and mapping lookups, and it could in principle disagree with the address already returned. An out parameter ties the explanation to the very lookup that produced the string.

The other tempting route is to make the WebInterface path wrap bare numbers the way the CommsInterface path does, so that the text check works everywhere. That would change what web callers receive today: the displayed sender, the caller ID and the envelope sender would all differ. The difference between the two overloads is documented in the code as deliberate, so I leave every returned string alone and only report more about it.

Direction matters. For an incoming message the recipient is the mailbox owner, and for any other type the sender is. No lookup happens in those cases, so neither the sender nor the recipient code can borrow an origin from FindOtherPartyAddress. They set MailboxOwner themselves. I keep this distinct from Mailbox, which means that the other party was matched to a known mailbox, because a caller would reasonably treat the two differently.

One case needs care. A header may hold a subscriber address that already contains the synthesized text, for example a quoted 5551234 followed by a non-mail-user address. It has an "@" past its first character, so if no mailbox or mapping matches, the lookup returns it unchanged and would label it MailAddress. Yet GetMessageSource and GetMessageRecipient still recognise the text and reduce it to its name. Reporting MailAddress there would contradict the result, so the branch that detects the text also sets NonMailUser.

For the same reason I do not replace the text checks with a test on the origin. It looks cleaner, but it would stop such stored values from being treated as parties without an address, and the envelope sender would no longer become the postmaster mailbox. Keeping the check and letting it correct the origin preserves the strings and makes the origin agree with them.

Inside FindOtherPartyAddress I start with Unknown and overwrite it at each step that matches. The final fallback then needs no assignment of its own, and the compiler is satisfied that the out parameter is always set. The comparison on "@" stays as it is, strictly greater than zero, so a value that begins with "@" and has no other mailbox match still lands in the branch for values without an address and is reported as NonMailUser.

Going back to the examples, the incoming message from 5551234 through WebInterface still gives strFrom "5551234", but the new overload also gives NonMailUser. The empty subscriber address still gives "unknown caller", now with Unknown. Through CommsInterface, 5551234 still becomes the quoted name at non-mail-user in the local domain, with the postmaster mailbox as envelope sender and a false return, and the origin is NonMailUser there too. The two interfaces finally agree on something a caller can test directly.

The new overloads belong to this class and not to its base, so code that holds only an MmMsgHeader reference does not see them. I accept that: the mailbox reader constructs this class directly and can use them without a cast. Lifting them into the base would oblige me to decide what other header formats report, which probably deserves its own discussion.

A test should cover each origin for both interfaces: an incoming message from a known mailbox, a mapped address, an unmapped address, a bare number and an empty value, plus the owner as sender of an outgoing message and as recipient of an incoming one. It should include a stored value that already contains the non-mail-user text and expect NonMailUser. Alongside each origin it should compare the strings and the boolean from the old and new overloads, because their equality is the promise made to existing callers.

@@ -4,7 +4,8 @@
  * first, and Save writes back to the path that Load recorded. Sender and recipient are chosen by
  * message direction. For incoming messages the other party comes from the header's subscriber
  * address, and for any other type it is the mailbox owner. Two parallel sets of overloads serve
- * CommsInterface and WebInterface callers.
+ * CommsInterface and WebInterface callers, and each set has a form that also reports how the
+ * party was found.
  */
 using System;
 using System.IO;
@@ -23,6 +24,25 @@
         /// delegates to it.
         /// </summary>
         MsgHeader       m_msgHeader           = null;
+
+        /// <summary>
+        /// Tells how the sender or recipient of a message was found.
+        /// </summary>
+        public enum PARTY_ORIGIN
+        {
+            /// <summary>The header names no party.</summary>
+            Unknown,
+            /// <summary>The party is the owner of the mailbox that holds the message.</summary>
+            MailboxOwner,
+            /// <summary>The header's subscriber address matched a known mailbox.</summary>
+            Mailbox,
+            /// <summary>The subscriber address was replaced by its mapped mail address.</summary>
+            MappedAddress,
+            /// <summary>The subscriber address is an unmapped mail address, used as it is.</summary>
+            MailAddress,
+            /// <summary>The party has a number or name, but no mail address.</summary>
+            NonMailUser
+        }
 
         #region Constructor(s)
         public AudixMsgHeader(MailboxDetails mDetails, string topic) : base(mDetails)
@@ -87,13 +107,25 @@
     	/// </summary>
     	public override bool GetMessageSource(UploadSubscriberData sData, CommsInterface systemDetails, out string strFrom, out string strMailFrom, out string strCallerID)
     	{
+    	    PARTY_ORIGIN senderOrigin;
+    	    return GetMessageSource(sData, systemDetails, out strFrom, out strMailFrom, out strCallerID, out senderOrigin);
+    	}
+
+    	/// <summary>
+    	/// Gives the same results as the overload without senderOrigin, and also reports how the
+    	/// sender was found.
+    	/// </summary>
+    	public bool GetMessageSource(UploadSubscriberData sData, CommsInterface systemDetails, out string strFrom, out string strMailFrom, out string strCallerID, out PARTY_ORIGIN senderOrigin)
+    	{
     	    strCallerID = string.Empty;
-    	    strFrom = GetMessageSender(sData, systemDetails);
+    	    strFrom = GetMessageSender(sData, systemDetails, out senderOrigin);
 
     	    strMailFrom = AddressUtility.TrimCN(strFrom);
 
             if (strFrom.Contains("non-mail-user"))
             {
+                // The header itself may already hold a synthesized address.
+                senderOrigin = PARTY_ORIGIN.NonMailUser;
                 strCallerID = AddressUtility.GetCN(strFrom);
                 strMailFrom = systemDetails.PostmasterMailbox;
     	        return false;
@@ -113,13 +145,25 @@
         /// </summary>
         public override bool GetMessageSource(UploadSubscriberData sData, string company, WebInterface systemDetails, out string strFrom, out string strMailFrom, out string strCallerID)
         {
+            PARTY_ORIGIN senderOrigin;
+            return GetMessageSource(sData, company, systemDetails, out strFrom, out strMailFrom, out strCallerID, out senderOrigin);
+        }
+
+        /// <summary>
+        /// Gives the same results as the overload without senderOrigin, and also reports how the
+        /// sender was found. A bare number or name is reported as NonMailUser here too, although
+        /// it is not wrapped in a synthesized address.
+        /// </summary>
+        public bool GetMessageSource(UploadSubscriberData sData, string company, WebInterface systemDetails, out string strFrom, out string strMailFrom, out string strCallerID, out PARTY_ORIGIN senderOrigin)
+        {
             strCallerID = string.Empty;
-            strFrom = GetMessageSender(sData, systemDetails);
+            strFrom = GetMessageSender(sData, systemDetails, out senderOrigin);
 
             strMailFrom = AddressUtility.TrimCN(strFrom);
 
             if (strFrom.Contains("non-mail-user"))
             {
+                senderOrigin = PARTY_ORIGIN.NonMailUser;
                 strCallerID = AddressUtility.GetCN(strFrom);
                 strMailFrom = systemDetails.PostmasterMailbox;
                 return false;
@@ -140,26 +184,58 @@
         /// </summary>
         public override string GetMessageRecipient(UploadSubscriberData sData, CommsInterface systemDetails) 
         {
+            PARTY_ORIGIN recipientOrigin;
+            return GetMessageRecipient(sData, systemDetails, out recipientOrigin);
+        }
+
+        /// <summary>
+        /// Gives the same recipient as the overload without recipientOrigin, and also reports how
+        /// it was found.
+        /// </summary>
+        public string GetMessageRecipient(UploadSubscriberData sData, CommsInterface systemDetails, out PARTY_ORIGIN recipientOrigin)
+        {
             if (m_msgHeader.MessageType == MSG_TYPE.IncomingMessage)
+            {
+                recipientOrigin = PARTY_ORIGIN.MailboxOwner;
                 return m_mailboxDetails.MailAddress;
-
-            string strTo = FindOtherPartyAddress(m_msgHeader.SubscribeAdd, sData, systemDetails);
+            }
+
+            string strTo = FindOtherPartyAddress(m_msgHeader.SubscribeAdd, sData, systemDetails, out recipientOrigin);
 
             if (strTo.Contains("non-mail-user"))
+            {
+                recipientOrigin = PARTY_ORIGIN.NonMailUser;
                 strTo = AddressUtility.GetCN(strTo);
+            }
 
             return strTo;
         }
 
         public override string GetMessageRecipient(UploadSubscriberData sData, WebInterface systemDetails)
         {
+            PARTY_ORIGIN recipientOrigin;
+            return GetMessageRecipient(sData, systemDetails, out recipientOrigin);
+        }
+
+        /// <summary>
+        /// Gives the same recipient as the overload without recipientOrigin, and also reports how
+        /// it was found.
+        /// </summary>
+        public string GetMessageRecipient(UploadSubscriberData sData, WebInterface systemDetails, out PARTY_ORIGIN recipientOrigin)
+        {
             if (m_msgHeader.MessageType == MSG_TYPE.IncomingMessage)
+            {
+                recipientOrigin = PARTY_ORIGIN.MailboxOwner;
                 return m_mailboxDetails.MailAddress;
-
-            string strTo = FindOtherPartyAddress(m_msgHeader.SubscribeAdd, sData, systemDetails);
+            }
+
+            string strTo = FindOtherPartyAddress(m_msgHeader.SubscribeAdd, sData, systemDetails, out recipientOrigin);
 
             if (strTo.Contains("non-mail-user"))
+            {
+                recipientOrigin = PARTY_ORIGIN.NonMailUser;
                 strTo = AddressUtility.GetCN(strTo);
+            }
 
             return strTo;
         }
@@ -189,46 +265,60 @@
         #region private_functions
 
         //  Possible library adistrator, that marked as system access, with no mail address
-        private string GetMessageSender(UploadSubscriberData sData, CommsInterface systemDetails)
+        private string GetMessageSender(UploadSubscriberData sData, CommsInterface systemDetails, out PARTY_ORIGIN senderOrigin)
         {
             // Incoming messages came from the other party; for any other type the mailbox owner is
             // the sender.
             if (m_msgHeader.MessageType == MSG_TYPE.IncomingMessage)
-                return FindOtherPartyAddress(m_msgHeader.SubscribeAdd, sData, systemDetails);
-            else
-                return m_mailboxDetails.MailAddress;
+                return FindOtherPartyAddress(m_msgHeader.SubscribeAdd, sData, systemDetails, out senderOrigin);
+
+            senderOrigin = PARTY_ORIGIN.MailboxOwner;
+            return m_mailboxDetails.MailAddress;
         }
 
         //  Possible library adistrator, that marked as system access, with no mail address
-        private string GetMessageSender(UploadSubscriberData sData, WebInterface systemDetails)
+        private string GetMessageSender(UploadSubscriberData sData, WebInterface systemDetails, out PARTY_ORIGIN senderOrigin)
         {
             if (m_msgHeader.MessageType == MSG_TYPE.IncomingMessage)
-                return FindOtherPartyAddress(m_msgHeader.SubscribeAdd, sData, systemDetails);
-            else
-                return m_mailboxDetails.MailAddress;
+                return FindOtherPartyAddress(m_msgHeader.SubscribeAdd, sData, systemDetails, out senderOrigin);
+
+            senderOrigin = PARTY_ORIGIN.MailboxOwner;
+            return m_mailboxDetails.MailAddress;
         }
 
         /// <summary>
         /// Resolution runs in order. A known mailbox gives its address. A value with "@" after its
         /// first character gives its mapped address, or itself if unmapped. Any other non-empty
         /// value becomes a quoted-name address at non-mail-user in the local domain, which callers
-        /// detect by that text. An empty value gives "unknown caller".
-        /// </summary>
-        private string FindOtherPartyAddress(string subAddress, UploadSubscriberData sData, CommsInterface systemDetails)
+        /// detect by that text. An empty value gives "unknown caller". partyOrigin reports which
+        /// of these steps matched.
+        /// </summary>
+        private string FindOtherPartyAddress(string subAddress, UploadSubscriberData sData, CommsInterface systemDetails, out PARTY_ORIGIN partyOrigin)
         {
             MailboxDetails mD;
+            partyOrigin = PARTY_ORIGIN.Unknown;
             if (sData.GetMailboxDetails(subAddress, out mD))
+            {
+                partyOrigin = PARTY_ORIGIN.Mailbox;
                 return mD.MailAddress;
+            }
             else if (subAddress.IndexOf("@") > 0)
             {
                 string strMappedAddress;
                 if (sData.GetMappedMailAddress(subAddress, out strMappedAddress))
+                {
+                    partyOrigin = PARTY_ORIGIN.MappedAddress;
                     return strMappedAddress;
+                }
                 else
+                {
+                    partyOrigin = PARTY_ORIGIN.MailAddress;
                     return subAddress;
+                }
             }
             else if (subAddress != string.Empty)
             {
+                partyOrigin = PARTY_ORIGIN.NonMailUser;
                 return string.Format("\"{0}\" <non-mail-user@{1}>", subAddress, systemDetails.LocalHostDomain);
                 // do the trimming at the time we create the header
             }
@@ -236,24 +326,35 @@
                 return "unknown caller";                     
         }
 
-        private string FindOtherPartyAddress(string subAddress, UploadSubscriberData sData, WebInterface systemDetails)
+        private string FindOtherPartyAddress(string subAddress, UploadSubscriberData sData, WebInterface systemDetails, out PARTY_ORIGIN partyOrigin)
         {
             MailboxDetails mD;
+            partyOrigin = PARTY_ORIGIN.Unknown;
             // Unlike the CommsInterface overload, the mailbox lookup is limited to this mailbox's
             // company and mapping uses GetMappedMailAddressOL. A value without an address is
             // returned bare rather than wrapped as a non-mail-user address.
             if (sData.GetMailboxDetails(subAddress, m_mailboxDetails.Company, out mD))
+            {
+                partyOrigin = PARTY_ORIGIN.Mailbox;
                 return mD.MailAddress;
+            }
             else if (subAddress.IndexOf("@") > 0)
             {
                 string strMappedAddress;
                 if (sData.GetMappedMailAddressOL(subAddress, out strMappedAddress))
+                {
+                    partyOrigin = PARTY_ORIGIN.MappedAddress;
                     return strMappedAddress;
+                }
                 else
+                {
+                    partyOrigin = PARTY_ORIGIN.MailAddress;
                     return subAddress;
+                }
             }
             else if (subAddress != string.Empty)
             {
+                partyOrigin = PARTY_ORIGIN.NonMailUser;
                 return subAddress;
             }
             else
